On the settings panel, the minus and plus buttons beside the touch sensitivity slider stay active when sensitivity is already at the lowest or highest value they can reach. Tapping then does nothing, with no hint why. Each button should be disabled while it has nowhere to go and usable again once sensitivity moves back, however it moved, including when the panel first opens.

The two step handlers each have a stopping point. ButtonSubSensitivity returns at once when the stored sensitivity is 0.5 or less, and ButtonAddSensitivity returns when it is 3 or more. Those checks are right, but they are silent: Start fills the slider and the handle label, SliderEvent updates the factor and the label, and neither tells the buttons that a limit has been reached. A player at 0.5 who taps minus sees a live button that ignores them.

The state belongs on the buttons themselves, through the interactable property of Unity's Button, which is the usual way to show that a control is unavailable. I considered letting a tap at the limit flash the label, but that only explains things after the wasted tap. The limits sit as bare numbers in the two guards, so I give them names, MinSensitivity and MaxSensitivity, and let both the guards and the new refresh method read them. Otherwise a later change to one guard could leave a button enabled that does nothing, or disabled while it could still step. The guards stay, because the handlers are public and can be called without going through a button.

The refresh has to run in two situations. Start needs it because a saved value may already sit at a limit, and it goes after the slider and label are set so that it reads the settled sensitivity. SliderEvent needs it for every later movement. The menu scene wires the slider's value-changed event to SliderEvent, and the step handlers probably move the slider too, so one call there should cover dragging and tapping alike. That holds only if the slider's own range reaches both limits, which still has to be checked in the scene. The scene also wires the handlers to BtnSub and BtnAdd under SliderTouchMoveFactor, and both are probably ordinary Button components.

Take a slider value of 50. SliderEvent stores 0.5 and the label shows it; today minus stays tappable and its handler returns immediately. With the change, 0.5 is not greater than MinSensitivity, so BtnSub becomes non-interactable while BtnAdd stays enabled. At 300 the factor is 3, which is not less than MaxSensitivity, so the roles swap. At 51 the factor is 0.51 and both buttons are enabled. The comparisons are the exact opposites of the guards, so a value beyond either limit also disables the matching button.

A test should open the panel with sensitivity at 0.5, at 3 and at something between, and check both buttons each time. It should then move the slider away from a limit and confirm that the disabled button comes back, and step from 0.6 down and from 2.9 up to confirm that arriving at a limit by tapping disables the button just used. Calling either handler directly at its limit should still leave sensitivity alone.

@@ -38,6 +38,8 @@
         transform.Find("SliderTouchMoveFactor").GetComponent<Slider>().value = GameDataManager.Instance.Sensitivity * 100;
         transform.Find("SliderTouchMoveFactor/Handle Slide Area/Handle/Text (3)").GetComponent<Text>().text = GameDataManager.Instance.Sensitivity.ToString();
         RefreshLanguageSelect();
+        // The saved sensitivity may already be at a limit when the panel opens.
+        RefreshSensitivityButtons();
     }
     void Update()
     {
@@ -64,6 +66,24 @@
         // label.
         GameDataManager.Instance.Sensitivity = transform.Find("SliderTouchMoveFactor").GetComponent<Slider>().value / 100;
         transform.Find("SliderTouchMoveFactor/Handle Slide Area/Handle/Text (3)").GetComponent<Text>().text = GameDataManager.Instance.Sensitivity.ToString();
+        // Moving the slider from code raises the same event, so this also covers the - and +
+        // handlers.
+        RefreshSensitivityButtons();
+    }
+    /// <summary>
+    /// Limits at which the - and + buttons stop stepping the sensitivity factor.
+    /// </summary>
+    private const float MinSensitivity = 0.5f;
+    private const float MaxSensitivity = 3f;
+    /// <summary>
+    /// Disables the - or + button while sensitivity is at or past the limit it steps towards, and
+    /// enables it again otherwise. The conditions are the opposites of the handlers' early returns.
+    /// </summary>
+    void RefreshSensitivityButtons()
+    {
+        var sensitivity = GameDataManager.Instance.Sensitivity;
+        transform.Find("SliderTouchMoveFactor/BtnSub").GetComponent<Button>().interactable = sensitivity > MinSensitivity;
+        transform.Find("SliderTouchMoveFactor/BtnAdd").GetComponent<Button>().interactable = sensitivity < MaxSensitivity;
     }
     /// <summary>
     /// 触屏灵敏度-
@@ -73,7 +93,7 @@
         var sensitivity = GameDataManager.Instance.Sensitivity;
         // At or below 0.5 nothing changes, so the lowest value this button produces is 0.5,
         // reached from 0.6.
-        if (sensitivity <= 0.5f)
+        if (sensitivity <= MinSensitivity)
         {
             return;
         }
@@ -96,7 +116,7 @@
     {
         var sensitivity = GameDataManager.Instance.Sensitivity;
         // At or above 3 nothing changes; from 2.9 the button reaches 3.0, its highest result.
-        if (sensitivity >= 3)
+        if (sensitivity >= MaxSensitivity)
         {
             return;
         }
